Picking an item in a purchase-return detail row rebuilds the unit dropdowns of the whole grid. Every other row then shows the newly picked item's units, and rows whose saved unit is not in that list break. Changing a row to an item with several units also leaves the previous item's unit, packing and pieces per box on the row. The unit fields should always belong to the chosen item, and only the row being edited should get that item's unit list. The list should come from a single lookup, and the row's own unit should be kept when the item has it.

Today cboGridItemUpdate fills the current PurcRtnDet from the chosen item in three steps: the rate, the discount, and the units. The unit step runs two queries over the same ItemDet/UnitMst left join. One returns UnitName, ItemDetId and Packing. The other returns ShName, UnitId, UnitType and PcsPerBox. Each result is assigned to the DataSource of a whole column, ColItemDetId or ColUnitId. Each table then sets its own fields only when it has exactly one row. The method's own comment already admits that the first rebinding makes every row's unit dropdown show this item's units.

That column-wide rebinding is the first problem. Say row one holds item A with ItemDetId 7 and row two then picks item B, whose units have ItemDetId 9 and 10. After the rebinding, ColItemDetId's list holds only 9 and 10, so row one's cell value 7 is no longer in the list of its own column. The dropdown cannot show it, and the grid treats the value as invalid. The same happens to ColUnitId. Each combo cell has its own DataSource, DisplayMember and ValueMember, so a row can carry its own list. Only the current row needs the new item's units.

The second problem is stale units. Say a row first picks A, which has one unit: ItemDetId 7, UnitName Box, packing 12. The row then gets ItemDetId 7, Pcs 12 and UnitName Box. If the user changes the item to B, which has two units, neither single-row branch runs. ItemDetId 7, Pcs 12, UnitName Box, and the UnitId, UnitShName, PcsPerBox and UnitType of A all stay on a row that now says B. The comment calls this staying as they were, but those values describe another item's unit. The item with no units at all behaves the same way.

I cannot just clear the units whenever the count is not one, because cboGridItemUpdate is not only called when the user picks a new item. The grid's cell handling also calls it when the item id cell is read only and is clicked. In that case the item has not changed, and clearing a unit the user chose from several would destroy a valid choice. So the rule has three branches. If the row's current ItemDetId is one of the chosen item's ItemDet rows, keep that unit and refresh its fields from that row. Otherwise, if the item has exactly one unit, take it. Otherwise clear the unit fields. Re-running on an unchanged row then keeps its unit, switching items never leaks the old unit, and the single-unit case behaves exactly as before.

I also merge the two queries into one. Both select from ItemDet left joined to UnitMst with the same where clause, so they return the same rows in two column sets. One table with all seven columns can feed both cells, ValueMember ItemDetId with DisplayMember UnitName for one and ValueMember UnitId with DisplayMember ShName for the other. It also lets one DataRow drive every unit field. Today ItemDetId and UnitId are chosen from two separate tables. That only lines up because each table needs exactly one row, and it would not line up once the row's existing unit is kept. Taking every field from the same ItemDet row keeps ShName, UnitType and PcsPerBox describing the same unit as ItemDetId and UnitName.

The query today filters on the ColItemId cell of the current row rather than on nItemId. When the edit comes from ColItemCode, that cell probably still holds the previous item until the grid picks up the bound ItemId just set. nItemId is the id that selected Value, so it is the item the row is now about. I pass nItemId to the unit lookup, and the lookup, the list and the filled fields all describe the same item.

I split the work into small private methods next to cboGridItemUpdate. GetItemUnits(int) runs the combined query. BindRowUnits(DataGridViewRow, DataTable) sets DisplayMember, ValueMember and DataSource on the two combo cells of one row. FindItemUnit(DataTable, int) picks the row by the keep, single or none rule. ApplyItemUnit(PurcRtnDet, DataRow) writes the fields, or clears them when it gets null. The packing rule stays as it is: a packing of 0 becomes a Pcs of 1 and a packing of 12 gives Pcs 12. In the cleared case Pcs becomes 1 as well, since no known packing is treated the same as a packing of 0. Strings become empty and ids and PcsPerBox become 0.

The method repeats the cast of bindingSourceDet.Current to Models.PurcRtnMst.PurcRtnDet thirteen times, and the new helper needs the object as a parameter. I take the cast once into a local, Det, right after Value is found, and use it for the rate and discount assignments as well. Nothing in the method moves the binding source, so Current is the same object throughout. The rate rule and the discount rule keep their exact conditions: the last rate applies only when positive and lLastRate is true, and CashDisc or CreditDisc applies only when DiscPer is 0.

I considered keeping the column rebinding and instead handling the grid's data error event so mismatched cells are ignored. That hides the symptom, and the other rows would still offer the wrong item's units if the user opened their dropdowns. I also considered rebinding the unit cells of every row on each item pick, but that means one query per row on every change. Binding only the current row's cells fixes the real cause cheaply.

There are edge cases. ColItemDetId and ColUnitId no longer get their DataSource here, so rows that are loaded and never re-picked use whatever list the columns were given elsewhere. That is probably a full unit list set when the form loads, and I still have to check it. If it is set nowhere else, those rows fare no worse than today, where they showed the last picked item's units. Clearing ItemDetId to 0 when the item has several units leaves a value outside the new cell list, but a fresh row already starts there today, so nothing new appears. The discount, rate and the bail-outs for Save, Cancel and other columns are untouched. So is the deletion handler.

For an example, take rows with A (one unit, ItemDetId 7, packing 12) and B (ItemDetId 9 packing 1, ItemDetId 10 packing 6). Today, changing a row from A to B leaves ItemDetId 7, Pcs 12, UnitName Box, and the grid's other rows lose their A list. With the new lines the row ends with ItemDetId 0, Pcs 1 and empty names, and only this row's cells list units 9 and 10. If the user then picks unit 10 and the item cell is clicked again while read only, the row keeps ItemDetId 10 and gets Pcs 6 from the lookup. Today it would also keep 10, but only because nothing runs.

A test should pin down three outcomes on a row: taking the only unit of a single-unit item, keeping a matching existing unit for a multi-unit item, and clearing a non-matching unit. It should also check that after row two picks an item, row one's ColItemDetId and ColUnitId cells still hold their earlier lists and values. Finally it should check that UnitShName, UnitType and PcsPerBox always come from the same ItemDet row as ItemDetId.

The file comment at the top describes the two queries and the column rebinding, and the summary of cboGridItemUpdate says nothing about the unit fields. I update the file comment to describe the single lookup and the per-row lists, and add the unit rule to the summary, so that they stay true.

@@ -2,7 +2,8 @@
  * Handles two things on the purchase-return form: item choice in the detail grid, and cleanup
  * after a return is deleted. When an item is picked, cboGridItemUpdate fills the current detail
  * row's rate, discount, unit and packing. It takes these from the grid's item list, the last-rate
- * lookup and two ItemDet/UnitMst queries, and rebinds the unit combo columns. After a delete, the
+ * lookup and one ItemDet/UnitMst query, and binds the unit lists to the current row's unit cells
+ * only, leaving the other rows' lists alone. After a delete, the
  * handler removes the master through the service, recomputes ReturnAmt on each adjusted purchase,
  * refreshes the view and deletes detail and adjustment rows whose return no longer exists.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Fills the PurcRtnDet behind bindingSourceDet.Current from the item chosen in the current
-        /// grid row.
+        /// grid row. The unit fields always end up belonging to the chosen item: the row's own
+        /// unit is kept when the item has it, the only unit is taken when there is one, and they
+        /// are cleared otherwise.
         /// </summary>
         private void cboGridItemUpdate()
         {
@@ -45,72 +48,117 @@
 
             if (Value != null)
             {
-                ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).ItemId = Liabrary.Extension.ToInt32(Value["ItemId"]);
-                ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Rate = Liabrary.Extension.ToDouble(Value["PurcRate"]);
+                Models.PurcRtnMst.PurcRtnDet Det = (Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current;
+                Det.ItemId = Liabrary.Extension.ToInt32(Value["ItemId"]);
+                Det.Rate = Liabrary.Extension.ToDouble(Value["PurcRate"]);
                 // The last rate for this item and the selected account replaces the list rate only
                 // when it is positive and lLastRate is true. For example, with a PurcRate of 50
                 // and a last rate of 48 the row gets 48; with a last rate of 0 it keeps 50.
                 List<double> price = Liabrary.BaseClass.GetLastRate("PurcRtnMst", Liabrary.Extension.ToInt32(Value["ItemId"]), Liabrary.Extension.ToInt32(cboAccId.SelectedValue));
                 if (price.Count > 0 && Convert.ToDouble(price[0]) > 0 && lLastRate == true)
                 {
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Rate = Convert.ToDouble(price[0]);
+                    Det.Rate = Convert.ToDouble(price[0]);
                 }
                 DataRowView rw = (DataRowView)cboAccId.SelectedItem;
                 // The discount is filled only when DiscPer is zero, so a discount already on the
                 // row is kept. An account type of CASH, in any case and with spaces trimmed, takes
                 // CashDisc; any other type takes CreditDisc.
-                if (rw != null && Convert.ToDouble(((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).DiscPer) == 0)
+                if (rw != null && Convert.ToDouble(Det.DiscPer) == 0)
                 {
                     if (rw["AccType"].Tostring().Trim().ToUpper() == "CASH")
                     {
-                        ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).DiscPer = Liabrary.Extension.ToDouble(Value["CashDisc"]);
+                        Det.DiscPer = Liabrary.Extension.ToDouble(Value["CashDisc"]);
                     }
                     else
                     {
-                        ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).DiscPer = Liabrary.Extension.ToDouble(Value["CreditDisc"]);
+                        Det.DiscPer = Liabrary.Extension.ToDouble(Value["CreditDisc"]);
                     }
                 }
 
-                DataTable MyTable = new DataTable();
-                // Lists each ItemDet row of the item with its unit name and packing. The filter
-                // uses the row's ColItemId cell, not nItemId.
-                string sqlstr = "Select isnull( UnitMst.UnitName,'') UnitName, isnull( ItemDet.ItemDetId,0) ItemDetId,isnull(ItemDet.Packing,0) Packing From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.ItemDet left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.UnitMst on UnitMst.UnitId = ItemDet.UnitId where isnull(ItemDet.ItemId,0) = " + Liabrary.Extension.ToInt32(grdPurc.CurrentRow.Cells[ColItemId.Name].Value).ToString();
-
-                Liabrary.BaseClass.FillTable(MyTable, sqlstr);
-                ColItemDetId.DisplayMember = "UnitName";
-                ColItemDetId.ValueMember = "ItemDetId";
-                // Setting the data source rebinds the whole column, so every row's unit dropdown
-                // now shows this item's units.
-                ColItemDetId.DataSource = MyTable;
-                // Values are filled only when the item has exactly one unit row; with none or
-                // several, the user picks. A packing of 0 becomes 1 piece, while a packing of 12
-                // gives Pcs 12.
-                if (MyTable.Rows.Count == 1)
-                {
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).ItemDetId = Liabrary.Extension.ToInt32(MyTable.Rows[0]["ItemDetId"]);
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Pcs = Liabrary.Extension.ToInt32(MyTable.Rows[0]["Packing"]) == 0 ? 1 : Liabrary.Extension.ToInt32(MyTable.Rows[0]["Packing"]);
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).UnitName = MyTable.Rows[0]["UnitName"].Tostring().Trim();
-                }
-
-                DataTable MyTable1 = new DataTable();
-                // Uses the same join, but returns the UnitMst short name, id, type and pieces per
-                // box for the ColUnitId column.
-                sqlstr = "Select isnull( UnitMst.ShName,'') ShName, isnull( UnitMst.UnitId,0) UnitId,isnull(UnitMst.UnitType,'') UnitType, isnull(UnitMst.PcsPerBox,0) PcsPerBox From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.ItemDet left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.UnitMst on UnitMst.UnitId = ItemDet.UnitId where isnull(ItemDet.ItemId,0) = " + Liabrary.Extension.ToInt32(grdPurc.CurrentRow.Cells[ColItemId.Name].Value).ToString();
-
-                Liabrary.BaseClass.FillTable(MyTable1, sqlstr);
-                ColUnitId.DisplayMember = "ShName";
-                ColUnitId.ValueMember = "UnitId";
-                ColUnitId.DataSource = MyTable1;
-                // Follows the same single-row rule as above; with several rows the unit fields
-                // stay as they were.
-                if (MyTable1.Rows.Count == 1)
-                {
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).UnitId = Liabrary.Extension.ToInt32(MyTable1.Rows[0]["UnitId"]);
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).UnitShName = MyTable1.Rows[0]["ShName"].Tostring().Trim();
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).PcsPerBox = Liabrary.Extension.ToDouble(MyTable1.Rows[0]["PcsPerBox"]);
-                    ((Models.PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).UnitType = MyTable1.Rows[0]["UnitType"].Tostring().Trim();
-                }
-            }
+                // Reads the chosen item's units once, filtered on nItemId, and binds them to the
+                // unit cells of the current row only, so the other rows keep their own lists.
+                DataTable Units = GetItemUnits(nItemId);
+                BindRowUnits(grdPurc.CurrentRow, Units);
+                // Keeps the row's unit when it is one of this item's units, takes the only unit
+                // when the item has exactly one, and otherwise clears the unit fields so that a
+                // unit of the previously chosen item cannot stay on the row.
+                ApplyItemUnit(Det, FindItemUnit(Units, Liabrary.Extension.ToInt32(Det.ItemDetId)));
+            }
+        }
+
+        /// <summary>
+        /// Reads every ItemDet row of one item together with its UnitMst row. Each row carries the
+        /// unit name, ItemDet id and packing used by ColItemDetId and the short name, unit id,
+        /// unit type and pieces per box used by ColUnitId, so both lists come from one query.
+        /// </summary>
+        private DataTable GetItemUnits(int nItemId)
+        {
+            DataTable Units = new DataTable();
+            string sqlstr = "Select isnull( UnitMst.UnitName,'') UnitName, isnull( ItemDet.ItemDetId,0) ItemDetId,isnull(ItemDet.Packing,0) Packing, isnull( UnitMst.ShName,'') ShName, isnull( UnitMst.UnitId,0) UnitId,isnull(UnitMst.UnitType,'') UnitType, isnull(UnitMst.PcsPerBox,0) PcsPerBox From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.ItemDet left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.UnitMst on UnitMst.UnitId = ItemDet.UnitId where isnull(ItemDet.ItemId,0) = " + nItemId.ToString();
+
+            Liabrary.BaseClass.FillTable(Units, sqlstr);
+            return Units;
+        }
+
+        /// <summary>
+        /// Binds the unit lists to the ColItemDetId and ColUnitId cells of one row. The columns
+        /// keep their own data source, so the dropdowns of the other rows are not touched.
+        /// </summary>
+        private void BindRowUnits(DataGridViewRow Row, DataTable Units)
+        {
+            DataGridViewComboBoxCell DetCell = (DataGridViewComboBoxCell)Row.Cells[ColItemDetId.Name];
+            DetCell.DisplayMember = "UnitName";
+            DetCell.ValueMember = "ItemDetId";
+            DetCell.DataSource = Units;
+
+            DataGridViewComboBoxCell UnitCell = (DataGridViewComboBoxCell)Row.Cells[ColUnitId.Name];
+            UnitCell.DisplayMember = "ShName";
+            UnitCell.ValueMember = "UnitId";
+            UnitCell.DataSource = Units;
+        }
+
+        /// <summary>
+        /// Picks the unit row for a detail row: the row whose ItemDetId matches the one already on
+        /// the detail row, else the only row when there is exactly one, else null.
+        /// </summary>
+        private DataRow FindItemUnit(DataTable Units, int nItemDetId)
+        {
+            if (nItemDetId != 0)
+            {
+                foreach (DataRow Row in Units.Rows)
+                {
+                    if (Liabrary.Extension.ToInt32(Row["ItemDetId"]) == nItemDetId)
+                        return Row;
+                }
+            }
+            return Units.Rows.Count == 1 ? Units.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Writes every unit field of the detail row from one unit row, so the ItemDet and UnitMst
+        /// values always describe the same unit. A packing of 0 becomes 1 piece, while a packing
+        /// of 12 gives Pcs 12. Without a unit row the fields are cleared and Pcs becomes 1.
+        /// </summary>
+        private void ApplyItemUnit(Models.PurcRtnMst.PurcRtnDet Det, DataRow UnitRow)
+        {
+            if (UnitRow == null)
+            {
+                Det.ItemDetId = 0;
+                Det.Pcs = 1;
+                Det.UnitName = "";
+                Det.UnitId = 0;
+                Det.UnitShName = "";
+                Det.PcsPerBox = 0;
+                Det.UnitType = "";
+                return;
+            }
+            Det.ItemDetId = Liabrary.Extension.ToInt32(UnitRow["ItemDetId"]);
+            Det.Pcs = Liabrary.Extension.ToInt32(UnitRow["Packing"]) == 0 ? 1 : Liabrary.Extension.ToInt32(UnitRow["Packing"]);
+            Det.UnitName = UnitRow["UnitName"].Tostring().Trim();
+            Det.UnitId = Liabrary.Extension.ToInt32(UnitRow["UnitId"]);
+            Det.UnitShName = UnitRow["ShName"].Tostring().Trim();
+            Det.PcsPerBox = Liabrary.Extension.ToDouble(UnitRow["PcsPerBox"]);
+            Det.UnitType = UnitRow["UnitType"].Tostring().Trim();
         }
 
         private void frmPurcRtnMst_Detail_Click(object sender, CancelEventArgs e)
